The shop can pop back up right after the player closes it, if a new wallet arrives in the same frame. In the other direction, the versus splash is reported as not showing during the frame it opens. Both checks should reflect the dialog state the Hud itself has just set, not what the last layout pass saw.

Two places ask whether a particular dialog is still on show: SetWallet, before rebuilding the shop, and the Versus property. Both combine a reference check (shop or versus is still inside dialog) with dialog.resolvedStyle.display == DisplayStyle.Flex. Everything else in the Hud opens and closes the dialog layer by writing dialog.style.display. That includes the "Închide" buttons, Show, OpenDialog and ShowVersus. Other state checks read that same inline value, for example SigningIn with login.style.display. resolvedStyle is different: UI Toolkit only recomputes it during the panel's next style and layout pass. So for the rest of the frame it still reports the display from before the last write.

The shop case is the one a player can see. Suppose they press "Închide" in the shop. The inline display is now None, but resolvedStyle.display still says Flex. If a wallet message is handled later in that same frame, SetWallet finds shop still inside dialog, because closing only hides the layer and does not clear it. The stale Flex then makes it call ShowShop, and OpenDialog sets the layer back to Flex. The shop the player just closed reappears. Under the new check the inline display is None, the condition is false, and the shop stays closed. The Versus property fails the other way. If the layer was hidden before ShowVersus ran, reading hud.Versus in the same frame gives false, because resolvedStyle still says None. Outside code that uses it to hold back input during the splash gets one frame of wrong answers. With the inline value it gives true straight away.

I want one private helper that takes the content element and returns true when it is non-null, still inside dialog, and dialog.style.display is Flex. Both SetWallet and Versus will use it, so the two checks cannot drift apart again. I considered forcing a layout update before reading resolvedStyle, but that is costly and fights the toolkit. I also considered tracking a separate open flag, but that duplicates what style.display already records, and every close button would need to keep the flag in step. The inline style is already the single place the Hud writes to, so reading it back is the consistent choice.

Some cases stay as they are. AskBuy opens through OpenDialog, which clears the layer, so shop is no longer contained and SetWallet still does not rebuild the shop over the purchase question. After a purchase, ShowShop runs at once and the layer is Flex inline, so a later wallet still refreshes the coin count. The versus hide timer compares references and checks containment, not display, so it is untouched. The Versus property keeps its public name and meaning for callers.

A test should open the shop, close it through its button, and call SetWallet before any panel update. The shop should stay hidden. Another test should call ShowVersus and check that Versus is true immediately, then false once another dialog replaces the splash.

@@ -524,7 +524,7 @@
         BoardChanged?.Invoke();
         // The shop is rebuilt only if it is still the open dialog, since OpenDialog clears the
         // layer for any other dialog.
-        if (shop != null && dialog.Contains(shop) && dialog.resolvedStyle.display == DisplayStyle.Flex) ShowShop();
+        if (Showing(shop)) ShowShop();
     }
 
     void ShowShop()
@@ -572,8 +572,15 @@
         ShowSettings();
     }
 
-    public bool Versus => versus != null && dialog.Contains(versus) &&
-        dialog.resolvedStyle.display == DisplayStyle.Flex;
+    /// <summary>
+    /// True while content is the dialog on show. The inline display is read because it changes as
+    /// soon as a dialog opens or closes, while resolvedStyle only follows after the next layout
+    /// pass and would report the previous state for the rest of the frame.
+    /// </summary>
+    bool Showing(VisualElement content) =>
+        content != null && dialog.Contains(content) && dialog.style.display == DisplayStyle.Flex;
+
+    public bool Versus => Showing(versus);
 
     /// <summary>
     /// The splash fills the dialog layer. After 60 ms the entry classes are removed, the Capture
